When an author changes a rating already given, the rating keeps the time of the first one, so the new value appears under an old date. Changing a rating to a different value should also bring its rated-on time up to date. Setting the same value again should leave the time alone.

A rating holds a value and the time it was given, and the two can drift apart. The mobjRatedOn field starts at construction time, or takes the time stored in the RatedOn attribute, while the Value setter only calls ArticleRating.Validate and assigns mintValue. Nothing in that setter touches the time. Take a rating of 2 dated 1 March that the author raises to 4 on 10 June: under the present lines it becomes a 4 still dated 1 March, a rating that nobody gave on that day.

I want the setter itself to move the time. A separate method for rating again would leave every existing assignment to Value with the stale date, and making the time writable would ask each caller to remember a second step. With the new lines the same example ends as a 4 dated 10 June. The time comes from DateTime.Now, which is also what the field starts from, so a changed rating and a fresh one are dated the same way.

The case that needs a decision is assigning the value already held. A page that writes its fields back without any real change would otherwise make an old rating look new, so I compare first: setting 2 on a rating of 2 from 1 March leaves both the value and the date alone. Validation stays ahead of the comparison, so a rejected value still throws and now leaves the date untouched along with the old rating. Loading from XML must not go through this setter, or the stored date could be replaced; I expect it to fill the field directly, and that is worth checking.

The comment on mobjRatedOn describes only how the time starts and when it is kept, so it needs to mention the new move as well. A test should pin down three things: a different value advances RatedOn, an equal value keeps it, and a rejected value changes neither. Starting from a rating loaded with an old date makes the difference plain without waiting on the clock. Any listing ordered by RatedOn will probably show a changed rating as recent, which is the point.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Starts at construction time and is kept when the RatedOn attribute is absent or is not a
-        /// whole number.
+        /// whole number. Moves to the current time when Value is set to a different rating, so that
+        /// it tells when the rating now held was given.
         /// </summary>
         private DateTime mobjRatedOn = DateTime.Now;
         private Article mobjArticle = null;
@@ -125,15 +126,24 @@
                 return this.mobjArticle; 
             }
         }
+        /// <summary>
+        /// Gets or sets the rating, 0 through 5. Setting a different rating also moves RatedOn to
+        /// the current time; setting the rating already held leaves RatedOn as it is.
+        /// </summary>
         public int Value
         {
             get { return this.mintValue; }
             set 
             {
                 // Validate runs before the assignment, so a rejected value throws and leaves the
-                // old rating unchanged.
+                // old rating and its time unchanged.
                 ArticleRating.Validate(value);
-                this.mintValue = value; 
+                // Writing back the same rating is not a new rating, so its time is kept.
+                if (this.mintValue != value)
+                {
+                    this.mintValue = value;
+                    this.mobjRatedOn = DateTime.Now;
+                }
             }
         }
         public static void Validate(int intRating)
